The hall's field list is built only once, on the first open after a Destroy. If the entry configuration changes while the hall is alive, or another module wants to redraw the list, there is no way to rebuild it. Calling ShowFieldList again does nothing. The only workaround is a full Destroy and Initialize cycle, which repeats all the other setup and sends the system notice request again. We need a public `RefreshFieldList` call that replaces the current field items with the current entry data. It must not leave duplicates or stray items, and it must not resend the notice request.

ShowFieldList is guarded by `_firstOpenUI`. When the flag is true, it loads the `FieldItemNew` prefab if needed. It then instantiates one item per entry in `EnterGameConfigData.GetDataList()` under `_ui.GrdFieldList.transform`, names each one `item{ID:D2}`, calls `InitItem`, and finally sends `SendGetSystemNotice`. Initialize clears the flag a few statements after calling ShowFieldList, and only Destroy sets it back. This guard is what stops a reopen from stacking a second set of items on the grid. It also means the existing code has no path that changes the items once they are built.

The need comes from this coupling. "Build the list" and "first open" are the same branch, and the notice request rides along with them. A caller that only wants the list redrawn has two poor choices. It can flip the flag through Destroy and then call Initialize, which rebinds listeners, reapplies attributes, schedules another idle animation and sends the notice again. Or it can reach into the grid itself. Neither is reasonable from outside the class.

I will split the item creation out into a private BuildFieldItems. It keeps the prefab load, the loop, the naming and the `InitItem` call exactly as they are. ShowFieldList keeps its guard and still sends the notice after building, so the first-open behaviour does not change. The new public RefreshFieldList clears the existing field items and calls BuildFieldItems, and it does not send the notice. I considered making ShowFieldList take a "force" argument. That would either tangle the notice request into refreshes or need a second condition around it. A separate entry point keeps the first-open contract intact and is easier to read.

Clearing needs care. Unity's `Object.Destroy` is deferred to the end of the frame, so an item destroyed and rebuilt in the same frame would still count as a child of the grid. Any layout pass that runs this frame would see old and new items together. To avoid that, I detach each child with `SetParent(null)` before destroying it. I also remove only children that carry a `FieldItem` component, so any decoration or helper object under the grid stays. I walk the children from last to first because detaching shifts the indices. The class has no `using System`, but I still write `UnityEngine.Object.Destroy` in full, since the bare name `Object` would read ambiguously.

Edge cases matter too. Before Initialize, `_ui` may be null, and RefreshFieldList must not throw there. After Destroy, `_firstOpenUI` is true again and the next Initialize rebuilds the list through ShowFieldList anyway. So RefreshFieldList returns early when `_ui` is null or `_firstOpenUI` is true. This also stops a refresh from pre-building a list that the next Initialize would then build a second time. Refresh leaves the flag untouched.

Two examples. Take a config whose IDs are 1, 2 and 3. Today the first Initialize creates item01, item02 and item03 and sends one notice request. If the config later holds IDs 1 through 4, a second ShowFieldList call returns at the guard and the grid keeps three items. With the new code, the first open behaves the same, three items and one notice. A RefreshFieldList call then removes those three and creates item01 through item04, and no further notice goes out. If RefreshFieldList is called before any Initialize, it simply returns.

The comments need updating. The one in Initialize says that reopening without Destroy leaves the grid items as they are. That stays true, but it should point to the refresh path. The ShowFieldList comment about the notice being sent only when the list is built must now say it is the first-open build only, because a refresh also builds the list without sending it. Grid layout is probably handled by the grid's own component, since the existing build never repositions anything explicitly. Whether a refreshed grid re-lays itself out the same way still has to be checked.

A test should pin several things. After a refresh, the number of `FieldItem` children equals the data count, with no leftovers from the previous build. The names follow the `D2` pattern. Non-field children survive a refresh. A refresh does not call `SendGetSystemNotice`. A refresh before Initialize, or between Destroy and the next Initialize, makes no change to the grid.

@@ -42,7 +42,7 @@
 		// callback captures this control's _ui.
 		Singleton<SettingMoudle>.Instance.setPlayerName = () => _ui.PlayerName.text = Singleton<MainPlayer>.Instance.CharName;
 		// Cleared only after ShowFieldList has run, so reopening without Destroy leaves the
-		// existing grid items as they are.
+		// existing grid items as they are; RefreshFieldList rebuilds them when the data changes.
 		_firstOpenUI = false;
 		SetKefuState(Singleton<LoginModule>.Instance.OpenLink);
 	}
@@ -55,11 +55,44 @@
 	public void ShowFieldList()
 	{
 		// Does nothing when the flag is false, which keeps the grid from getting a second set of
-		// items.
+		// items. RefreshFieldList replaces an existing list instead.
 		if (!_firstOpenUI)
 		{
 			return;
 		}
+		BuildFieldItems();
+		// The system notice request is sent only on the first-open build, never on a refresh.
+		Singleton<HallModule>.Instance.SendGetSystemNotice();
+	}
+
+	public void RefreshFieldList()
+	{
+		// Before Initialize, or after Destroy, the next Initialize builds the list itself.
+		if (_ui == null || _firstOpenUI)
+		{
+			return;
+		}
+		ClearFieldItems();
+		BuildFieldItems();
+	}
+
+	private void ClearFieldItems()
+	{
+		Transform grid = _ui.GrdFieldList.transform;
+		for (int i = grid.childCount - 1; i >= 0; i--)
+		{
+			Transform child = grid.GetChild(i);
+			// Only field items are removed; they are detached first because Destroy is deferred.
+			if (child.GetComponent<FieldItem>() != null)
+			{
+				child.SetParent(null);
+				UnityEngine.Object.Destroy(child.gameObject);
+			}
+		}
+	}
+
+	private void BuildFieldItems()
+	{
 		if (_fieldPrefab == null)
 		{
 			_fieldPrefab = ResourceLoadManager.Instance.LoadPrefab("Prefabs_Ui/ItemPrefabs/FieldItemNew");
@@ -72,8 +105,6 @@
 			gameObject.name = $"item{dataList[i].ID:D2}";
 			gameObject.GetComponent<FieldItem>().InitItem(dataList[i]);
 		}
-		// The system notice request is sent only on the path that builds the list.
-		Singleton<HallModule>.Instance.SendGetSystemNotice();
 	}
 
 	public void AddEventListener()
